The list panel always puts focus on the first row when it is filled. The shell keeps one panel and reuses it, so anyone who has picked an entry far down a long list loses their place when that list is reloaded, or when they look at another list and come back.

When a title is shown again, focus should return to the entry that had it when that title was last shown, and that entry should be scrolled into view. If the entry is gone, or the user was on the first row, the first row gets focus as it does today. This only needs to last while the panel exists.

LoadNodes sets the title, fills the tree and then, if there is at least one row, calls SetFocusedNode with Nodes[0]. That choice is unconditional. Nothing looks at which row had focus before the call, and nothing is kept about it afterwards, so every load starts the user at the top again.

That would be harmless if a panel were filled once and thrown away. The shell, however, holds its NodeListForm in a private field, so the same instance probably serves many loads: a refresh of the list on screen, or a switch to another title and back. In both cases the user's position is information the panel has in hand at the start of the call and simply drops.

I want the panel to do this itself, without the caller's help. LoadNodes already receives a title and the entries, and the title is the only thing that says which list this is. A new parameter or a property for the wanted row would push bookkeeping onto the shell, which would have to ask for the focus before each load and hand it back. Keying the memory by title keeps the signature of LoadNodes as it is.

The title is not a perfect identity. Two different sources could be listed under the same title, and then the remembered name from one is looked up in the other. The result is either an entry of the same name, which is a reasonable place to land, or no match, which gives the first row. Neither outcome is wrong enough to justify asking callers for a separate key.

What to remember is the next question. A row index is the cheapest, but it points at a different entry as soon as something is inserted above it or the order changes. A reference to the node itself is useless, because each load makes fresh rows. So I keep the two cell values, name and access text, and search the new rows for them.

Name alone is not quite enough, since nothing in the panel promises that names are unique. The access text separates rows that share a name, so a row matching both wins. The access text can also change between two loads of the same list, and losing the place for that reason would be annoying, so the first row with the right name serves as second choice. Two rows equal in both columns cannot be told apart, and the earlier one is taken.

Suppose the title "Roles" is shown with rows backup, reader and writer, and the user moves to writer. On a reload with the same three entries, the present code focuses Nodes[0], which is backup. With the new code the values of writer are stored under "Roles" before the load, the search finds the row again, and SetFocusedNode receives writer. If the reload brings only backup and reader, the search returns null and backup gets focus, the same as now.

A second case shows the tie-break. With two rows named reader, one with access text "sales" and one with "stock", and focus on the second, a reload must return to the "stock" row. The search notes the "sales" row as a name match, carries on, and returns the "stock" row on the full match. If that row now reads "archive", no full match exists and the "sales" row is focused, because it is the first with the name.

Focus on the first row needs its own rule. The panel puts focus there by itself, so finding it there does not mean the user chose that entry. If I remembered it, a list nobody had touched would open on its second row once a new entry appeared on top, which is a surprise nobody asked for. I therefore drop any memory for the title when the first row has focus, and an untouched list keeps opening at the top.

Failure during a load also matters. The finally block exists so that the tree stays usable if reading an entry throws, which means the panel can be left with only some of its rows. Focus in such a half-filled tree should not overwrite a good memory. So shownTitle becomes null at the start and receives the title only at the end of the try block. While it is null, RememberFocusedEntry does nothing. The same check covers the very first load, when no title has been shown yet.

A null title can be assigned to the label's text today without this method objecting, whereas a dictionary refuses a null key. FindRememberedNode checks for null before the lookup, and a null shownTitle counts as nothing to remember, so such a call gets the first row and raises nothing new. An empty list has no focused row to store, and I leave an earlier memory for that title alone, so it still applies if the entries come back.

Focus alone does not help if the row is below the visible area. SetFocusedNode runs between BeginUpdate and EndUpdate, where I do not expect the tree to scroll reliably. I therefore call MakeNodeVisible after the finally block, once updates are on again, and only when a remembered row was found. Loads that find no remembered row set the focus with the same call as before. This scrolling is the one part I would check by hand in a running window, with a list longer than the panel.

The memory is a dictionary in the panel with at most one small item per title, and only for titles left on a row other than the first. It goes away with the panel. I see no need for a limit or for saving it to settings. The cell values are kept as objects and compared with object.Equals, so the search does not depend on what type the columns hold. The comment at the top of the file that promises focus on the first row has to change too, and the one on LoadNodes should state the new rule.

A test should load a title, focus a later row, load the same title again and expect the focused name to be unchanged, including with another title shown in between. It should pin the fallback to the first row when the entry is missing, the preference for matching access text among equal names, and the untouched list that still opens at the top after a new first entry arrives. A sequence that throws halfway, followed by a good load, should still return to the row remembered before the failure.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-column tree with one unbound row per entry, under a title label. Each row holds a
  * name and an access text. Its icon index is picked by matching the entry's first value against
- * looked-up strings. The access column is hidden unless at least one entry has access text, and
- * the first row gets focus.
+ * looked-up strings. The access column is hidden unless at least one entry has access text. The
+ * entry that had focus when the same title was last shown gets focus again; otherwise the first
+ * row does.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,12 +14,19 @@
 using Be.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraTreeList.Data;
+using DevExpress.XtraTreeList.Nodes;
 
 /// <summary>
 /// A panel that lists entries with icons in a tree under a title.
 /// </summary>
 internal sealed partial class NodeListForm : PlaceholderPanel, IImportService
 {
+    // The entry to focus again for each title. A title left on its first row has no item here.
+    private readonly Dictionary<string, FocusedEntry> focusedEntries = new Dictionary<string, FocusedEntry>();
+
+    // The title of the rows now in the tree; null before the first load and after a failed one.
+    private string shownTitle;
+
     public NodeListForm()
     {
         this.InitializeComponent();
@@ -27,10 +35,16 @@
     }
 
     /// <summary>
-    /// Shows the given entries in the tree under the given title.
+    /// Shows the given entries in the tree under the given title. Focus returns to the entry that
+    /// had it when this title was last shown, or goes to the first row if there is none.
     /// </summary>
     public void LoadNodes(string title, IEnumerable<ConnectionSettings4> roleHierarchy)
     {
+        // The old rows are about to go, so their focus is noted first. The shown title stays unset
+        // until the new rows are complete, so that a half-filled tree is never remembered.
+        this.RememberFocusedEntry();
+        this.shownTitle = null;
+        TreeListNode returnNode = null;
         this.userGadged.Text = title;
         // Update and unbound load are opened together and closed in the finally block, so the tree
         // is left usable even if reading an entry throws.
@@ -60,14 +74,85 @@
             // An empty list leaves no row focused.
             if (this.rolesTree.Nodes.Count > 0)
             {
-                this.rolesTree.SetFocusedNode(this.rolesTree.Nodes[0]);
+                returnNode = this.FindRememberedNode(title);
+                this.rolesTree.SetFocusedNode(returnNode ?? this.rolesTree.Nodes[0]);
             }
+
+            this.shownTitle = title;
         }
         finally
         {
             this.rolesTree.EndUnboundLoad();
             this.rolesTree.EndUpdate();
         }
+
+        // A remembered row may be out of view; scrolling waits until updates are on again.
+        if (returnNode != null)
+        {
+            this.rolesTree.MakeNodeVisible(returnNode);
+        }
+    }
+
+    /// <summary>
+    /// Stores the focused entry under the title now shown. Focus on the first row is the default,
+    /// so it clears what was stored for the title instead.
+    /// </summary>
+    private void RememberFocusedEntry()
+    {
+        TreeListNode node = this.rolesTree.FocusedNode;
+        if (this.shownTitle == null || node == null || this.rolesTree.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        if (node == this.rolesTree.Nodes[0])
+        {
+            this.focusedEntries.Remove(this.shownTitle);
+            return;
+        }
+
+        this.focusedEntries[this.shownTitle] = new FocusedEntry(
+            node.GetValue(this.roleNameColumn),
+            node.GetValue(this.rolePriveledgeColumn));
+    }
+
+    /// <summary>
+    /// Returns the row for the entry stored under the title, or null if there is none. A row with
+    /// the same name and access text wins over the first row that only has the same name.
+    /// </summary>
+    private TreeListNode FindRememberedNode(string title)
+    {
+        FocusedEntry entry;
+        if (title == null || !this.focusedEntries.TryGetValue(title, out entry))
+        {
+            return null;
+        }
+
+        TreeListNode sameName = null;
+        foreach (TreeListNode node in this.rolesTree.Nodes)
+        {
+            if (!object.Equals(node.GetValue(this.roleNameColumn), entry.Name)) continue;
+            if (object.Equals(node.GetValue(this.rolePriveledgeColumn), entry.Access)) return node;
+            if (sameName == null) sameName = node;
+        }
+
+        return sameName;
+    }
+
+    /// <summary>
+    /// The cell values by which a focused row is found again after a reload.
+    /// </summary>
+    private sealed class FocusedEntry
+    {
+        public FocusedEntry(object name, object access)
+        {
+            this.Name = name;
+            this.Access = access;
+        }
+
+        public object Name { get; private set; }
+
+        public object Access { get; private set; }
     }
 
     /// <summary>
